Template projects are stored alongside working projects, but the data layer cannot tell them apart when listing. The active list always includes templates, and there is no way to fetch the templates alone. We need a list of templates only and an active list that can leave templates out, so the two can be shown separately.

SelectActives runs one fixed query: every row whose Avancement differs from ASupprimer, newest DateModification first. It never looks at EstModele, so template projects and real projects come back mixed. SelectByDateMaxAndState and SelectProject do not filter on it either. Any caller that wants to offer templates for a new project, or show only real work, has to load everything and sort it out in memory.

I plan to give SelectActives an optional InclureModeles parameter that defaults to true. When it is false, the query gets an extra condition, EstModele=False. Because the default is true, the existing no-argument call from the controller and the test still compile and get exactly the rows they get today. I also plan to add a SelectModeles method that returns templates not marked ASupprimer, sorted by Titre, since a template picker is read by name rather than by date. I write the boolean as a literal in the SQL instead of as a parameter. The unnamed DataParameter constructor is only ever used here with strings, and EstModele is written as DbType.Boolean on insert, so it is probably a yes/no column that compares cleanly against True and False. A separate method for templates is clearer than a three-state flag on SelectActives.

Both queries still go through LoadFromDb. So a row with an unknown Avancement still throws and still aborts the whole list. ASupprimer keeps meaning "gone" for templates too, which is why SelectModeles excludes it.

Take project 1 as a template in CollecteBandesEnAttente, project 2 as a non-template in ASupprimer, and project 3 as a non-template in FiabilisationEnCours. Today SelectActives() returns 1 and 3, and no call filters on EstModele to return only 1. After the change, SelectActives() still returns 1 and 3, SelectActives(false) returns only 3, and SelectModeles() returns only 1. A test should pin down these three results, including that a template in ASupprimer is absent from SelectModeles.

@@ -90,11 +90,14 @@
             return (createdProject);
         }
 
-        public List<Projet> SelectActives()
+        public List<Projet> SelectActives(bool InclureModeles = true)
         {
             // Every state except ASupprimer counts as active. The most recently modified projects
-            // come first.
-            InitializeQuery("SELECT * FROM [Projet] WHERE Avancement<>? ORDER BY DateModification DESC");
+            // come first. With InclureModeles false, template projects (EstModele) are left out.
+            if (InclureModeles)
+                InitializeQuery("SELECT * FROM [Projet] WHERE Avancement<>? ORDER BY DateModification DESC");
+            else
+                InitializeQuery("SELECT * FROM [Projet] WHERE Avancement<>? AND EstModele=False ORDER BY DateModification DESC");
             Parameters.Add(new DataParameter(DbType.String, AvancementProjet.ASupprimer.ToString()));
 
             return LoadFromDb();
@@ -104,6 +107,15 @@
         {
             InitializeQuery("SELECT * FROM [Projet] WHERE Reference=? ORDER BY DateModification DESC");
             Parameters.Add(new DataParameter(DbType.String, refProjet));
+
+            return LoadFromDb();
+        }
+
+        public List<Projet> SelectModeles()
+        {
+            // Template projects only, excluding those marked ASupprimer, sorted by title.
+            InitializeQuery("SELECT * FROM [Projet] WHERE EstModele=True AND Avancement<>? ORDER BY Titre");
+            Parameters.Add(new DataParameter(DbType.String, AvancementProjet.ASupprimer.ToString()));
 
             return LoadFromDb();
         }
